ProcessMetadata states several of its rules more than once. What makes up a priority level is spread over a list of constants and three separate mappings, two of which are meant to be exact inverses, so a correction to one can silently miss another. The blank-or-trim rule for version strings is written out twice, and the optional process details are built by overwriting null placeholders. Each rule should be stated in a single place so the mappings cannot drift apart. Results for every input, including fallbacks and failed lookups, must stay exactly as they are today.

The priority code is where the repetition costs most. Six constants carry the Win32 class values, FromClass turns those values into ProcessPriority, ToClass turns them back, and Priority derives the same levels from a base priority with its own thresholds. Each level is therefore described in up to four places. Nothing ties those places together except the reader's care, and the comment on ToClass promises that it is the inverse of FromClass without anything in the code enforcing it.

The two class mappings also treat Normal unevenly. FromClass has no arm for it and lets the discard arm produce it, and ToClass does the same in the other direction. That gives the right answers, but someone comparing the two switches sees five named levels and has to work out that the sixth is hidden in the fallback. The comments on both methods exist mostly to explain this.

I want one table with one row per level, holding the ProcessPriority, its class value and the lowest base priority that counts as that level. All three methods then scan it: Priority compares against the lowest base, FromClass matches on the class value, ToClass matches on the priority. Because both class methods read the same rows, and the class values are all distinct, the inverse property follows from the data.

I considered keeping the switches and deriving only one direction from the other, for instance by having FromClass try ToClass on each enum value. That removes one mapping but leaves the base priority thresholds separate, and it makes FromClass depend on how the enum is enumerated. A dictionary per direction is another option, but it means two structures built from one list for only six entries. A short array scan is simpler, allocates nothing per call, and is cheap enough for Priority, which runs for each process when the engine fills its entries.

Order matters in this table. Priority takes the first row whose threshold the base priority reaches, so the rows must run from highest to lowest: 24, 13, 10, 8, 6, 1. If Idle came first, almost everything would report as Idle. The two class lookups test equality and do not care about order, so the constraint comes from Priority alone, and I state it in the comment on the table, where someone reordering rows will see it.

Take a base priority of 9. Today the switch fails the arms for 24, 13 and 10, then matches the one for 8 and gives Normal. With the table, the first three rows fail in the same way and the fourth, with a lowest base of 8, gives Normal. A value of 13 matches High in both forms, and 12 falls to AboveNormal in both, since the comparison stays inclusive.

The bottom end needs care. The present arm for Idle is strictly greater than 0, while the row says 1 with an inclusive comparison. For whole numbers these are the same test. The Idle process reports 0, which reaches no row, and the method then returns Normal as the discard arm does now. A negative value would take the same route in both versions.

For the class values, 0x4000 gives BelowNormal today through its own arm and will give it through its row, and ToClass(BelowNormal) gives 0x4000 back. An unlisted value such as 0 gives Normal from the discard arm now and from the return after the loop later. In ToClass an undefined enum value still has to yield 0x20, so I keep NormalPriorityClass as a named constant, used both by the Normal row and by that fallback. The other five names go, because each value now sits beside the level it belongs to.

One comment becomes false as a result. FromClass says that NormalPriorityClass is among the values not listed, which stops being true once Normal has a row of its own. I reword it to say that a value without a row maps to Normal. The ToClass comment still holds: Normal and any undefined value give NormalPriorityClass, and High still survives the round trip through 0x80.

The version strings are the second repetition. Description and company each go through the same test for blank text followed by a trim, spelled out in full on two long lines. The rule belongs in one small helper that takes a nullable string. A description of two spaces gives null now and will give null; a company of " Contoso " gives "Contoso" in both.

Around that rule, Read declares both strings as null, enters a null check, then a nested try, and assigns from inside it, with an empty catch leaving the placeholders alone. Moving the lookup into its own method lets each outcome be a return value: the two strings on success, a pair of nulls when the file cannot be read. Read then has one line that skips the lookup when there is no path. The exception filter must keep exactly IOException and UnauthorizedAccessException, because anything else has to go on reaching the outer catch in Read, which logs it and returns Unknown.

The token lookup has the same placeholder shape, with user and elevated both starting as null and each perhaps overwritten. I turn each into a conditional expression, so its failed case stands beside its query. I leave the two native calls as they are: they differ in information class, in length and in how the result is read, so a shared wrapper would need enough parameters to hide more than it saves.

There is one trap in that method. Both queries write to the same 256-byte buffer, and the first field read after the TokenUser query is a pointer to the SID. The account name therefore has to be resolved before the elevation query reuses the memory. The conditional form keeps this order, since the first statement finishes before the second begins, but nothing says so at present, and a tidy-minded reader might later move both queries ahead of the reads. I add that to the comment. The elevated local keeps its explicit bool? type so that a failed query stays null and does not become false.

The signatures of Priority, FromClass and ToClass do not change, and ToClass still returns uint, so the cast where ProcessActions passes its result to SetPriorityClass goes on compiling. Tests should pin down the edges of each base priority band (23 and 24, 12 and 13, 9 and 10, 7 and 8, 5 and 6, 0 and 1), the six class values in both directions, and the Normal fallback for an unknown class value and an undefined enum value. The round trip over all six levels is the most useful single check, as it guards the property the table is there to provide.

@@ -21,12 +21,22 @@
 /// </summary>
 internal sealed class ProcessMetadata
 {
-    private const uint IdlePriorityClass = 0x40;
-    private const uint BelowNormalPriorityClass = 0x4000;
     private const uint NormalPriorityClass = 0x20;
-    private const uint AboveNormalPriorityClass = 0x8000;
-    private const uint HighPriorityClass = 0x80;
-    private const uint RealtimePriorityClass = 0x100;
+
+    /// <summary>
+    /// One row per priority level: its Win32 priority class value and the lowest base priority that
+    /// counts as that level. Rows must run from highest to lowest, because Priority takes the first
+    /// row whose LowestBase is reached.
+    /// </summary>
+    private static readonly (ProcessPriority Priority, uint Class, int LowestBase)[] Levels =
+    {
+        (ProcessPriority.Realtime, 0x100, 24),
+        (ProcessPriority.High, 0x80, 13),
+        (ProcessPriority.AboveNormal, 0x8000, 10),
+        (ProcessPriority.Normal, NormalPriorityClass, 8),
+        (ProcessPriority.BelowNormal, 0x4000, 6),
+        (ProcessPriority.Idle, 0x40, 1),
+    };
 
     /// <summary>
     /// Shared result for processes that cannot be read. The access-denied case uses `with` to make
@@ -59,44 +69,34 @@
     }
 
     /// <summary>The priority class from the base priority in the process table.</summary>
-    public static ProcessPriority Priority(RawProcess p) => p.BasePriority switch
+    public static ProcessPriority Priority(RawProcess p)
     {
-        >= 24 => ProcessPriority.Realtime,
-        >= 13 => ProcessPriority.High,
-        >= 10 => ProcessPriority.AboveNormal,
-        >= 8 => ProcessPriority.Normal,
-        >= 6 => ProcessPriority.BelowNormal,
-        > 0 => ProcessPriority.Idle,
-        // The Idle process reports 0.
-        _ => ProcessPriority.Normal,
-    };
+        foreach (var level in Levels)
+            if (p.BasePriority >= level.LowestBase) return level.Priority;
+        // The Idle process reports 0, which reaches no row.
+        return ProcessPriority.Normal;
+    }
 
     /// <summary>
-    /// Any value not listed, NormalPriorityClass included, maps to Normal.
+    /// Any value without a row in Levels maps to Normal.
     /// </summary>
-    public static ProcessPriority FromClass(uint priorityClass) => priorityClass switch
+    public static ProcessPriority FromClass(uint priorityClass)
     {
-        IdlePriorityClass => ProcessPriority.Idle,
-        BelowNormalPriorityClass => ProcessPriority.BelowNormal,
-        AboveNormalPriorityClass => ProcessPriority.AboveNormal,
-        HighPriorityClass => ProcessPriority.High,
-        RealtimePriorityClass => ProcessPriority.Realtime,
-        _ => ProcessPriority.Normal,
-    };
+        foreach (var level in Levels)
+            if (level.Class == priorityClass) return level.Priority;
+        return ProcessPriority.Normal;
+    }
 
     /// <summary>
     /// Inverse of FromClass; Normal and any undefined enum value give NormalPriorityClass, so
     /// FromClass(ToClass(High)) is High again.
     /// </summary>
-    public static uint ToClass(ProcessPriority priority) => priority switch
+    public static uint ToClass(ProcessPriority priority)
     {
-        ProcessPriority.Idle => IdlePriorityClass,
-        ProcessPriority.BelowNormal => BelowNormalPriorityClass,
-        ProcessPriority.AboveNormal => AboveNormalPriorityClass,
-        ProcessPriority.High => HighPriorityClass,
-        ProcessPriority.Realtime => RealtimePriorityClass,
-        _ => NormalPriorityClass,
-    };
+        foreach (var level in Levels)
+            if (level.Priority == priority) return level.Class;
+        return NormalPriorityClass;
+    }
 
     private static ProcessStaticInfo Read(int pid)
     {
@@ -110,20 +110,7 @@
             if (!handle.IsValid) return Unknown with { AccessDenied = handle.LastError == Win32Error.AccessDenied };
 
             var path = ImagePath(handle.Handle);
-            string? description = null, company = null;
-            if (path is not null)
-            {
-                try
-                {
-                    // A failure here only leaves description and company null; path, user and
-                    // elevation are still returned.
-                    var version = FileVersionInfo.GetVersionInfo(path);
-                    // Blank or whitespace-only values become null; other values are trimmed.
-                    description = string.IsNullOrWhiteSpace(version.FileDescription) ? null : version.FileDescription.Trim();
-                    company = string.IsNullOrWhiteSpace(version.CompanyName) ? null : version.CompanyName.Trim();
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-            }
+            var (description, company) = path is null ? (null, null) : VersionStrings(path);
             // Runs even when the path lookup failed, since the token is read through the same
             // handle.
             var (user, elevated) = Token(handle.Handle);
@@ -137,6 +124,25 @@
             return Unknown;
         }
     }
+
+    /// <summary>Description and company from the version resource of the file at path.</summary>
+    private static (string? Description, string? Company) VersionStrings(string path)
+    {
+        try
+        {
+            var version = FileVersionInfo.GetVersionInfo(path);
+            return (TrimToNull(version.FileDescription), TrimToNull(version.CompanyName));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only description and company are lost; Read still returns path, user and elevation.
+            return (null, null);
+        }
+    }
+
+    /// <summary>Blank or whitespace-only values become null; other values are trimmed.</summary>
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     private static string? ImagePath(IntPtr process)
     {
@@ -155,15 +161,16 @@
         var info = Marshal.AllocHGlobal(256);
         try
         {
-            string? user = null;
-            bool? elevated = null;
-            // TOKEN_USER begins with SID_AND_ATTRIBUTES, whose first field points at the SID.
-            if (NativeMethods.GetTokenInformation(token, NativeMethods.TokenUser, info, 256, out _))
-                user = AccountName(Marshal.ReadIntPtr(info));
+            // TOKEN_USER begins with SID_AND_ATTRIBUTES, whose first field points at the SID. The
+            // name is looked up here, before the next query reuses the buffer.
+            var user = NativeMethods.GetTokenInformation(token, NativeMethods.TokenUser, info, 256, out _)
+                ? AccountName(Marshal.ReadIntPtr(info))
+                : null;
             // TOKEN_ELEVATION holds a single DWORD, and any nonzero value means elevated. The two
             // queries are independent, so one can succeed when the other fails.
-            if (NativeMethods.GetTokenInformation(token, NativeMethods.TokenElevation, info, sizeof(int), out _))
-                elevated = Marshal.ReadInt32(info) != 0;
+            bool? elevated = NativeMethods.GetTokenInformation(token, NativeMethods.TokenElevation, info, sizeof(int), out _)
+                ? Marshal.ReadInt32(info) != 0
+                : null;
             return (user, elevated);
         }
         finally
